A process definition's two stored flags, whether it has a state output and whether it is hidden, have their stored names and default values spelled out separately for loading and saving. If these drift apart, a flag could be silently lost on a round trip. Make both sides agree by construction, leaving existing documents unaffected.

The constructor reads "HasStateOut" and "IsHidden" with a default of false, and WriteTo writes the same two names with false in the default position. Today the two sides match, so no value is wrong yet. The weakness is that nothing ties them together: each name and each default is typed twice, and the compiler accepts any mismatch. A misspelled name on one side would make the reader fall back to false. A default altered on one side is subtler, because the writer probably omits values equal to its default, and the reader would then fill in a different one.

This matters most for IsHidden, since the explorer lets users toggle whether a process is public, and a lost flag would quietly expose a process that someone had hidden. I want one private constant per name and one per default, used by both the constructor and WriteTo. I considered nameof for the names, but that would tie the stored format to the C# property names, so a harmless rename would change what lands in documents. Literal constants keep the format independent of the code. The last two arguments of WriteProperty and the final null of ReadProperty are not part of the pairing, so they stay as literals.

The values passed are identical before and after. For a definition with IsHidden true and HasStateOut false, WriteTo passes "HasStateOut", false, false and "IsHidden", true, false, under the present lines and the new ones alike. Reading an element that lacks both properties still asks for false in each case. The order of reading and writing also stays, with the base properties first and HasStateOut before IsHidden.

A test should round-trip all four combinations of the two flags and load an element that has neither property, expecting false for both. It should also pin the literal stored names, because a round trip alone would still pass if a shared constant were changed, while older documents would stop loading their flags.

@@ -16,18 +16,26 @@
         private readonly bool hasStateOut;
         private readonly bool isHidden;
 
+        // Names and defaults as stored in documents. Reading and writing must use the same ones,
+        // otherwise a flag can get lost when a document is saved and loaded again.
+        // The names are part of the stored format, do not tie them to the C# property names.
+        private const string HasStateOutPropertyName = "HasStateOut";
+        private const bool HasStateOutDefault = false;
+        private const string IsHiddenPropertyName = "IsHidden";
+        private const bool IsHiddenDefault = false;
+
         public ProcessDefinition(ObjectReader reader) 
             : base(reader)
         {
-            hasStateOut = reader.ReadProperty<bool>("HasStateOut", false, null);
-            isHidden = reader.ReadProperty<bool>("IsHidden", false, null);
+            hasStateOut = reader.ReadProperty<bool>(HasStateOutPropertyName, HasStateOutDefault, null);
+            isHidden = reader.ReadProperty<bool>(IsHiddenPropertyName, IsHiddenDefault, null);
         }
 
         public override void WriteTo(ObjectWriter writer)
         {
             base.WriteTo(writer);
-            writer.WriteProperty("HasStateOut", HasStateOut, false, null, false);
-            writer.WriteProperty("IsHidden", IsHidden, false, null, false);
+            writer.WriteProperty(HasStateOutPropertyName, HasStateOut, HasStateOutDefault, null, false);
+            writer.WriteProperty(IsHiddenPropertyName, IsHidden, IsHiddenDefault, null, false);
         }
 
         protected override ChoiceBasedNodeReference RigidNodeReference => ChoiceBasedNodeReference.ProcessDefinitionRef;
